A request body sent as JSON or as a form is only turned into an entry when its content type is the bare media type. Once a client appends a parameter such as a charset, the caller gets the unparsed stream instead, and a JSON first part in a multipart body is likewise not read as entry data. Such bodies should be treated just like unparameterised ones, including the bad-request rejection of a wrong body shape. Trailing whitespace should not matter either. Bodies declaring a charset that is not UTF-8 compatible should keep arriving as the raw stream.

The body reader picks its parser by comparing the content type with a value from the string table. The JSON branch and the form branch both use `Equals` with `OrdinalIgnoreCase` on the entire header value, so case is forgiven but nothing else is. The comment in the JSON branch says as much: it needs an exact match, unlike the prefix match used for multipart. A content type is allowed to carry parameters after the media type, and many HTTP clients write a charset there without being asked, so the exact comparison turns away ordinary traffic.

What makes this awkward is that the failure is quiet. A header that matches no branch reaches the end of the method, which returns `this.inputStream`. The caller asks for a body and receives a stream where it would otherwise receive an entry, with no hint that one harmless parameter made the difference. What a caller then does with that stream has to be checked, but an operation expecting an entry can probably do nothing useful with it.

The multipart branch has the same weakness one level down. When `asObject` is set, the first part is read as entry data only if `formParser.ContentType` equals the JSON value exactly. A client that labels its data part with a charset gets the decoder returned instead of an entry. It would be odd to fix the top-level header and leave this comparison strict, so all three comparisons should follow one rule. `RestService` builds this context both for whole web requests and for the parts of a batch, so a rule kept here covers both.

The multipart branch suggests an obvious shortcut, a plain `StartsWith`. I don't want that for the other two. A prefix test would also accept a longer media type that merely begins with the same characters, and such a body would then be fed to a parser that was never meant for it. The other shortcut, cutting the header at the first semicolon and comparing the left side, assumes that the table value itself has no parameters. I have no need to assume that. Testing the prefix and then inspecting what follows works whatever the table value holds.

So the rule is this: the value must start with the media type, ignoring case, and the trimmed remainder must be empty or begin with a semicolon. An empty remainder returns true at once, which means every value that passes `Equals` today still passes, before any parameter is looked at. A remainder that begins with anything else is a different media type and is refused.

The charset needs some care, because accepting parameters blindly would create a new fault. The parsers receive only a stream and no encoding, so they probably read it as UTF-8. Today a body labelled iso-8859-1 arrives as raw bytes and nothing is misread. If I ignored the label, accented characters in that body could be silently damaged or cause a parse failure. Converting the stream first would be possible, but it is a larger feature with its own buffering questions. I would rather refuse the match for such a charset and let the caller keep the raw stream it gets now.

The accepted names are utf-8, the common misspelling utf8, and us-ascii, since every ASCII byte sequence is also valid UTF-8. They sit in a static set with a case-insensitive comparer. The charset value may be quoted, so I trim whitespace and then double quotes before the lookup. Parameters with other names do not affect the decision. If charset appears more than once, one unsupported value is enough to refuse, which is the cautious answer to a contradictory header.

Take T for whatever the table yields for JSON, and a header of T followed by "; charset=utf-8". Under the present comparison the two strings differ in length, `Equals` is false, and unless another branch claims the value the raw stream comes back. Under the new rule the remainder is "; charset=utf-8", which begins with a semicolon. Its single part splits into charset and utf-8, the set contains the value, and the body goes to `JsonSerializer.FromStreamAsync`.

Now take T followed by "; charset=iso-8859-1". Today `Equals` is false and the stream is returned. With the new rule the remainder again begins with a semicolon, but the set does not contain iso-8859-1, so the method answers false and the stream is still returned. T followed directly by "-x" also stays unmatched, because its remainder begins with a hyphen. T with a trailing space fails today and matches afterwards, since the trimmed remainder is empty.

A few small cases follow from the splitting. A dangling semicolon leaves no parts once empty entries are removed, so it counts as a match. A parameter without an equals sign yields one element and is skipped. An empty charset value is not in the set and therefore keeps the raw stream. A semicolon inside a quoted parameter is split as though it were a separator; the worst outcome is that a piece looks like an unsupported charset and the body stays raw, which is no worse than today.

There is a visible consequence for callers. A parameterised JSON body that is not a key/value object now runs into the same `RestBadRequestException` as an unparameterised one, where previously it passed through as a stream, and the form branch likewise rejects a parse result of the wrong shape. I consider that the point of the change: the label promises a format, and it should be held to it with or without a parameter. I leave the null question in the multipart branch alone. If `ContentType` can be null, the present `Equals` call throws, and the new check still calls a member on the value, so nothing shifts there.

Tests should send the bare type, the type with a UTF-8 charset in mixed case and in quotes, and the type with an unrelated parameter, and expect an entry each time for both JSON and form bodies. They should pin that an iso-8859-1 label and a longer media type sharing the prefix still give back the very same stream. For multipart, a first part labelled with a UTF-8 charset should produce an entry when `asObject` is true and the decoder when it is false. A parameterised JSON array should be rejected as a bad request. The comments describing the exact match need to change as well, because they would no longer be true.

@@ -45,6 +45,16 @@
         [StringTable.lt("", 62538)] = RestMethodType.OPTIONS,
         [StringTable.lt("", 62394)] = RestMethodType.PATCH,
     };
+    /// <summary>
+    /// Charset names whose bytes can be read as UTF-8. A JSON or form body that declares any other
+    /// charset is not parsed here, because the parsers are given no encoding to read it with.
+    /// </summary>
+    private static readonly HashSet<string> Utf8Charsets = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "utf-8",
+        "utf8",
+        "us-ascii",
+    };
     private readonly Stream inputStream;
     private readonly RestMethodType method;
     private readonly RestPath path;
@@ -182,10 +192,10 @@
             var formParser = new MultipartDecoder(this.inputStream);
             await formParser.NextAsync().ConfigureAwait(false);
 
-            // Only when the caller asks for an object and the first part's content type equals the
-            // value the JSON branch below checks is that part read as entry data; otherwise
-            // asObject has no effect.
-            if (asObject && formParser.ContentType.Equals(StringTable.lt("WIaiXVGAu7WcW20oS9UF0FjB4QpkdiFMglyZ7miUfLjqdSXqI7TcR816UGz37W6yP3yceiZkTGm8Zgg3b7UbINWA8RQA_9", 60705), StringComparison.OrdinalIgnoreCase))
+            // Only when the caller asks for an object and the first part's content type passes the
+            // same check as the JSON branch below, parameters included, is that part read as entry
+            // data; otherwise asObject has no effect.
+            if (asObject && IsMediaType(formParser.ContentType, StringTable.lt("WIaiXVGAu7WcW20oS9UF0FjB4QpkdiFMglyZ7miUfLjqdSXqI7TcR816UGz37W6yP3yceiZkTGm8Zgg3b7UbINWA8RQA_9", 60705)))
             {
                 // A body that deserializes to anything but a key/value object, such as an array or
                 // scalar, is rejected as a bad request.
@@ -208,12 +218,13 @@
                 return formParser;
             }
         }
-        else if (contentTypeHeader.Equals(StringTable.lt("WIaiXVGAu7WcW20oS9UF0FjB4QpkdiFMglyZ7miUfLjqdSXqI7TcR816UGz37W6yP3yceiZkTGm8Zgg3b7UbINWA8RQA_9", 60705), StringComparison.OrdinalIgnoreCase))
+        else if (IsMediaType(contentTypeHeader, StringTable.lt("WIaiXVGAu7WcW20oS9UF0FjB4QpkdiFMglyZ7miUfLjqdSXqI7TcR816UGz37W6yP3yceiZkTGm8Zgg3b7UbINWA8RQA_9", 60705)))
         {
             try
             {
-                // Reads the whole body as JSON; this branch needs an exact, case-insensitive
-                // header match, unlike the prefix match above.
+                // Reads the whole body as JSON; parameters may follow the media type, but unlike
+                // the prefix match above, a longer media type or a charset that is not UTF-8
+                // compatible does not select this branch.
                 if (!(await JsonSerializer.FromStreamAsync(this.inputStream).ConfigureAwait(false) is IDictionary<string, object> entryData))
                     throw new RestBadRequestException(StringTable.lt("i-9zKCdzwhy4wTArqmJYZvZqoMX72PuHyY2ICYG0tprr8B4KsZUw0u", 62977));
 
@@ -228,7 +239,7 @@
                 return null;
             }
         }
-        else if (contentTypeHeader.Equals(StringTable.lt("SoQVcmia6C9kVT8i3sRCaISh70FMSbl2ABHM3g3p2mm100088B2", 59620), StringComparison.OrdinalIgnoreCase))
+        else if (IsMediaType(contentTypeHeader, StringTable.lt("SoQVcmia6C9kVT8i3sRCaISh70FMSbl2ABHM3g3p2mm100088B2", 59620)))
         {
             // The parse result must be exactly a Dictionary<string, object> by type; any other
             // shape, null included, is a bad request.
@@ -241,7 +252,9 @@
             return formEntry;
         }
 
-        // Header values matching no branch return the raw stream unparsed.
+        // Header values matching no branch return the raw stream unparsed. That includes JSON and
+        // form bodies in a charset that is not UTF-8 compatible, so the caller still gets the
+        // original bytes.
         return this.inputStream;
     }
 
@@ -281,6 +294,39 @@
         // Read-only holds only for GET, HEAD and OPTIONS with no hosted RequestContext; because it
         // reads State, the state field must be assigned before this call.
         readOnly = (this.State == null && (Method == RestMethodType.GET || Method == RestMethodType.HEAD || Method == RestMethodType.OPTIONS));
+    }
+
+    /// <summary>
+    /// True when a content-type value is the given media type (ignoring case), alone or followed by
+    /// parameters. A charset parameter must be one of Utf8Charsets; other parameters are ignored.
+    /// For example, "x/y; charset=utf-8" matches "x/y", while "x/yz" and "x/y; charset=utf-16" do
+    /// not.
+    /// </summary>
+    private static bool IsMediaType(string contentType, string mediaType)
+    {
+        if (!contentType.StartsWith(mediaType, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        string remainder = contentType.Substring(mediaType.Length).Trim();
+        if (remainder.Length == 0)
+            return true;
+
+        // Anything but a parameter list here means a longer, different media type.
+        if (remainder[0] != ';')
+            return false;
+
+        foreach (string part in remainder.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] option = part.Split(new char[] { '=' }, 2, StringSplitOptions.None);
+            // The charset value may be quoted.
+            if (option.Length > 1 && string.Equals(option[0].Trim(), "charset", StringComparison.OrdinalIgnoreCase) &&
+                !Utf8Charsets.Contains(option[1].Trim().Trim('"')))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
